When an API call fails, the exception message carries the entire response body after "error=". A structured error shows up as raw JSON, and a gateway's HTML page floods the log with markup. The message should give the error's code and message when there are any, and otherwise a short, single-line extract of the body that says how long the body was. An error already on the response should be described when the body is empty, and kept when the body parses to nothing. A rate-limit value that cannot be read must not replace the rate-limit exception; its default is acceptable.

The message built for a failed response is meant to be concise, but its last part is whatever string `ParseError` hands back. On the successful path that string is `response.ContentString`, the complete body, even though a parsed `Error` is sitting right beside it in the tuple. So the code does the work of understanding the error and then ignores the result when it writes the text that people read first.

The path where parsing fails is worse. The final return also passes the whole `ContentString`, and that is exactly the case where the body is least likely to be something the API itself wrote. A proxy or gateway that answers with an HTML page puts all of its markup and line breaks into `Exception.Message`, which then spreads over many log lines and hides the status at the front.

Take a 404 whose body is `{"code":"not_found","message":"Record 42 does not exist"}`, assuming the converter maps those names onto `Error`. Today the message ends in `statusCode=404, error={"code":"not_found","message":"Record 42 does not exist"}`. I want it to end in `statusCode=404, error=not_found: Record 42 does not exist`. The prefix with status and numeric code stays as it is, since that is the part a log search most likely relies on.

For the other case, take an HTML page of 5000 characters that the converter rejects. Today all 5000 characters follow `error=`. With the new lines, runs of whitespace become single spaces, and if the result is longer than 200 characters, only the start is kept, followed by `... (5000 characters in total)`. The count is the length of the original body, not of the collapsed text, so it tells a reader how much there really was.

I considered truncating the body in every case and leaving the parsed error out of it. That is a smaller change, but a long JSON error could lose its message field simply because other fields come first. Using `Code` and `Message` from the parsed object picks out the useful part wherever it appears. Both properties are already filled in by this code for authentication challenges, so I am not relying on anything new from the model.

`DescribeError` joins whichever of the two values is present with a colon and returns null when neither is. That null matters, because a JSON body of some unrelated shape can probably deserialize into an `Error` with nothing in it. Printing an empty description there would be a step backwards from today, so the caller falls back to the body extract, which at least shows what was sent.

A parse that returns null is a separate gap. With a body of `null`, the converter can plausibly return a null `Error` without throwing, and the present code returns that null directly. `CreateVeldalinError` then assigns it to `response.Error`, wiping out any error that was there before. A body that fails to parse keeps the earlier error, so the two outcomes disagree for no good reason. I only take the parsed object when it is not null and let everything else reach the common fallback.

On that fallback I deliberately do not describe the earlier `response.Error` in the message. The body is the thing that just arrived and could not be understood, so the text should show it, while the object on the response is retained for code that inspects it. That matches which source each half of the tuple uses now; only the amount of text changes.

The empty body is different, because there is no text to show. The present lines keep `response.Error` but return only `defaultMessage`, which is empty unless a caller supplies one, so the message drops its error part even when an error is known. There it makes sense to describe the existing error first and use the default only when that yields nothing. If there is no error either, the message still stops after the status code.

The rate-limit arm has a problem of another sort. It reads `RateLimitCount`, `RateLimitRemaining` and `RateLimitResetTime` directly while constructing the exception. The summary just below says that diagnostics for an exception already being thrown are guarded so that a failure does not replace the original error. These three reads do not follow that rule: if one of them throws, say on a malformed header, the caller gets that failure and never learns the request was throttled.

I wrap each read in a small generic `ReadOrDefault`, so one bad value does not cost the other two. Being generic, it keeps whatever types the properties have and passes them to the same constructor in the same order. The cost is that an unreadable value of a non-nullable type looks like a zero, which is a real loss of precision, but receiving `VeldalinRateLimitedException` with a doubtful number is far better than receiving some unrelated exception.

I also thought about adding the reset time to the message for throttled calls. I decided against it: the value is already an argument of the exception, and a timestamp in the text would make every occurrence different, which works against grouping identical failures. The same reasoning keeps the body extract short. The limit of 200 is a judgement, enough for a page title or a line of plain text, and it lives as a constant inside the only method that uses it.

One detail in the cut is worth handling. A .NET string is indexed by UTF-16 units, so stopping at exactly 200 could split a surrogate pair and leave half a character at the end of the message. When the last kept unit is a high surrogate, the extract stops one earlier. The full body is untouched in `response.ContentString`, so nothing is lost to someone who needs it, though any code that picks JSON out of the exception message would have to read the content instead.

Tests should pin the structured 404 text above, a JSON body with neither code nor message, a multi-line HTML body beyond the limit with its total count, and a short plain-text body that comes through without a suffix. Two more should set `response.Error` beforehand and use an empty body and a converter returning null, checking that the error survives both times. The last needs a response whose `RateLimitResetTime` getter throws, asserting that the rate-limit exception still arrives with the other two values intact.

@@ -93,11 +93,11 @@
 
 		// The parsed error is stored on the response before the exception is built, so callers
 		// holding the response see it as well.
-		var (veldalinError, parsedErrorString) = response.ParseError(converter);
+		var (veldalinError, errorSummary) = response.ParseError(converter);
 		response.Error = veldalinError;
 
 		var context = BuildApiContext(response.RequestSnapshot, response, veldalinError);
-		var message = BuildConciseErrorMessage(response, parsedErrorString);
+		var message = BuildConciseErrorMessage(response, errorSummary);
 
 		// Statuses without a dedicated type fall through to the base exception, which carries the
 		// raw status code.
@@ -106,9 +106,31 @@
 			ResponseStatus.Unauthorized => new VeldalinUnauthorizedException(message, response.Error, context),
 			ResponseStatus.Forbidden => new VeldalinForbiddenException(message, response.Error, context),
 			ResponseStatus.NotFound => new VeldalinNotFoundException(message, response.Error, context),
-			ResponseStatus.RateLimited => new VeldalinRateLimitedException(message, response.Error, response.RateLimitCount, response.RateLimitRemaining, response.RateLimitResetTime, context),
+			ResponseStatus.RateLimited => new VeldalinRateLimitedException(
+				message,
+				response.Error,
+				ReadOrDefault(() => response.RateLimitCount),
+				ReadOrDefault(() => response.RateLimitRemaining),
+				ReadOrDefault(() => response.RateLimitResetTime),
+				context),
 			_ => new VeldalinException(message, response.Error, response.StatusCode, context),
 		};
+	}
+
+	/// <summary>
+	/// Reads a value for an exception already being built. A getter that throws yields the default
+	/// value, so its failure can't replace the original error.
+	/// </summary>
+	private static T ReadOrDefault<T>(Func<T> getter)
+	{
+		try
+		{
+			return getter();
+		}
+		catch
+		{
+			return default;
+		}
 	}
 
 	/// <summary>
@@ -187,10 +209,10 @@
 	}
 
 	/// <summary>
-	/// Example: "Veldalin API Error: status=NotFound, statusCode=404, error={...}". The error part
-	/// is left out when nothing was parsed.
-	/// </summary>
-	private static string BuildConciseErrorMessage(IVeldalinResponse response, string parsedErrorString)
+	/// Example: "Veldalin API Error: status=NotFound, statusCode=404, error=not_found: No such record".
+	/// The error part is left out when there is nothing to describe.
+	/// </summary>
+	private static string BuildConciseErrorMessage(IVeldalinResponse response, string errorSummary)
 	{
 		var sb = new StringBuilder();
 		sb.Append($"Veldalin API Error: status={response.Status}");
@@ -199,12 +221,45 @@
 		var code = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
 		sb.Append(", statusCode=" + code);
 
-		if (!string.IsNullOrWhiteSpace(parsedErrorString))
-		{
-			sb.Append(", error=" + parsedErrorString);
+		if (!string.IsNullOrWhiteSpace(errorSummary))
+		{
+			sb.Append(", error=" + errorSummary);
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Describes an error as "code: message", or as whichever of the two is present.
+	/// </summary>
+	/// <returns>The description, or null when the error has neither a code nor a message.</returns>
+	private static string DescribeError(Error error)
+	{
+		var parts = new[] { error?.Code, error?.Message }
+			.Where(part => !string.IsNullOrWhiteSpace(part))
+			.ToArray();
+
+		return parts.Length == 0 ? null : string.Join(": ", parts);
+	}
+
+	/// <summary>
+	/// Shortens a body to a single line that fits in an exception message. The full body stays
+	/// available in the response's content string.
+	/// </summary>
+	private static string CreateBodyExcerpt(string content)
+	{
+		const int maxLength = 200;
+
+		// A null separator splits on any whitespace, which also removes line breaks.
+		var singleLine = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (singleLine.Length <= maxLength)
+		{
+			return singleLine;
+		}
+
+		// Stop one earlier rather than cut a surrogate pair in half.
+		var length = char.IsHighSurrogate(singleLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return $"{singleLine.Substring(0, length)}... ({content.Length} characters in total)";
 	}
 
 	/// <summary>
@@ -212,11 +267,13 @@
 	/// </summary>
 	/// <param name="response">The <see cref="VeldalinResponse" />.</param>
 	/// <param name="converter">The <see cref="VeldalinJsonConverter" />.</param>
-	/// <param name="defaultMessage">The message to use if no error can be parsed.</param>
+	/// <param name="defaultMessage">The message to use if there is neither content nor a known error.</param>
 	/// <returns>
-	/// A tuple containing the <see cref="Error" /> object and a string containing the content if the content can't be parsed, or the <paramref name="defaultMessage" />.
+	/// A tuple containing the <see cref="Error" /> object and a summary for the exception message: the
+	/// error's code and message, an excerpt of the content if it holds neither, or the
+	/// <paramref name="defaultMessage" />.
 	/// </returns>
-	private static (Error ParsedError, string ParsedString) ParseError(this IVeldalinResponse response, IVeldalinConverter converter, string defaultMessage = "")
+	private static (Error ParsedError, string Summary) ParseError(this IVeldalinResponse response, IVeldalinConverter converter, string defaultMessage = "")
 	{
 		// A WWW-Authenticate challenge takes priority over the body, and its text becomes the
 		// error message.
@@ -232,25 +289,29 @@
 			return (parsedError, parsedError.Message);
 		}
 
-		// Without content, any error already on the response is kept and the default message is
-		// used.
+		// Without content, any error already on the response is kept and described. The default
+		// message is used only when that gives no text.
 		if (string.IsNullOrWhiteSpace(response.ContentString))
 		{
-			return (response.Error, defaultMessage);
+			return (response.Error, DescribeError(response.Error) ?? defaultMessage);
 		}
 
 		try
 		{
 			var veldalinError = converter.Parse<Error>(response.ContentString);
-			return (veldalinError, response.ContentString);
+			if (veldalinError != null)
+			{
+				// A body of another shape can parse into an empty Error; the body then says more.
+				return (veldalinError, DescribeError(veldalinError) ?? CreateBodyExcerpt(response.ContentString));
+			}
 		}
 		catch (Exception)
 		{
 			// Do not mask the original Veldalin API context if parsing the error payload itself fails.
 		}
 
-		// When the body doesn't parse as an Error, the raw body is still returned as the message
-		// text.
-		return (response.Error, response.ContentString);
+		// When the body yields no Error, any error already on the response is kept and an excerpt of
+		// the body becomes the message text.
+		return (response.Error, CreateBodyExcerpt(response.ContentString));
 	}
 }
